The gem counter's animated increase climbs one gem per rendered frame, so its speed depends on the device and a large reward takes many seconds to finish. An increase that arrives mid-climb also discards whatever was still to be counted, leaving the display short.

The climb should run at the same speed at any frame rate, at no less than about sixty gems per second, and land within roughly a second and a half of the latest increase. Overlapping increases should add up. A zero or negative amount should no longer cut a running climb short. Inventory snaps must still win immediately.

The count-up today lives in two small pieces. AnimateGemIncrease sets TargetAmount to CurrentAmount plus the delta, and Update adds one to CurrentAmount each frame while the target is higher. Both pieces are simple, and both have a flaw that shows as soon as rewards get large or arrive close together.

The first flaw is pace. One gem per frame ties the speed to the frame rate. With 100 shown and a delta of 600, the climb needs 600 frames: about ten seconds at 60 frames per second and about twenty at 30. The player probably looks away or moves on long before the number settles, and the same reward feels different on a slow device and a fast one.

The second flaw is the base that the target is computed from. CurrentAmount is the shown count, which lags behind the target during a climb. Starting from 10 with a delta of 5, the target is 15. If another 5 arrives when 12 is shown, the target becomes 17, although the two increases together should reach 20. The three gems not yet counted are lost from the display until an inventory change puts it right. The same assignment means a delta of zero at 12 sets the target to 12 and freezes the climb there, and a negative delta stops it in the same way.

For pace, I want a rate in gems per second instead of a step per frame. When an increase arrives, I take the distance left to the target and divide it by a limit of 1.5 seconds, but never go below 60 gems per second. The floor matters because a pure fixed duration would stretch an increase of 5 across the whole 1.5 seconds, which would be a crawl. Sixty per second is what the counter does now on a 60 frames per second display, so small rewards keep their familiar feel there. On a faster display they climb somewhat slower than today, which is the price of being consistent. The floor governs up to 90 remaining gems, and the time limit governs beyond that.

Working through the earlier numbers, 100 plus 600 gives a rate of 400 gems per second. That is six or seven gems per frame at 60 frames per second and thirteen or so at 30, and either way it finishes in around 1.5 seconds. For 10 plus 5 the division gives about 3.3, so the floor of 60 applies and the climb takes roughly a twelfth of a second. A bigger constant step per frame would shorten the long case too, but it would stay dependent on the frame rate and make small increases jump.

A rate multiplied by frame time is rarely a whole number, and the view is given an integer. I therefore carry the fraction from frame to frame in UnshownGems, take the whole part off as the step, and leave the rest for later. Without that carry, a display running above 60 frames per second would round the floor rate down to zero every frame and never move. When the whole part is zero, nothing is sent to the view. The step is clamped with Mathf.Min so the count can never pass the target, and the fraction is cleared on arrival so the next climb starts clean.

For the time source I choose unscaled delta time. The present Update advances on every frame whatever the time scale is, so a reward shown over a paused game still counts up. Scaled time would freeze it there, which would be a regression nobody asked for. The cost is that one very long frame can carry the count a long way in a single step. I accept that, because the result is still clamped to the right number.

For overlapping increases, the delta goes onto TargetAmount itself. This is safe at rest because the target and the shown count are equal then: an inventory snap sets them equal, and a finished climb ends on the target. To keep that true, a negative delta has to return early, otherwise it would pull the target below the shown count and eat into the next increase. Such a delta still moves nothing at rest, but it no longer halts a climb in progress. Each new increase also recomputes the rate from everything outstanding, so the time limit counts from the latest one.

The inventory path keeps its meaning. UpdateViewToReflectPlayerInventory assigns the total to both amounts and shows it at once, which cancels a climb because Update finds nothing left to count. It only needs to clear the carried fraction as well, so that a cancelled climb leaves no residue in the next one.

Tests should pin down the final count more than the exact frames. I would check that 10 plus 5, then 5 more at 12, ends at 20; that a zero or a negative delta at 12 still lets the climb reach 15; that a delta of 600 finishes in about 1.5 seconds at both 30 and 60 frames per second without overshooting; that frames too short to earn a whole gem still add up; and that an inventory snap in the middle of a climb shows the total and stays there.

@@ -1,8 +1,9 @@
 /*
  * Keeps the gem counter in step with the local player's inventory and can animate a count-up.
  * Inventory changes snap the shown count to the inventory total unless a signal has switched
- * syncing off. The animate signal raises a target, and Update climbs toward it by one gem per
- * frame.
+ * syncing off. The animate signal raises a target, and Update climbs toward it at a steady rate
+ * per second. The rate is picked so that even a large increase lands within a fixed time, and
+ * increases that arrive during a climb add up.
  */
 using strange.extensions.mediation.impl;
 using BravoNor.Inventory;
@@ -13,6 +14,12 @@
 {
 	public class GemCounterViewMediator : Mediator
 	{
+		// Longest time a count-up should take, measured from the latest increase.
+		private const float MaxCountUpSeconds = 1.5f;
+
+		// Slowest climb, so that a small increase does not crawl through the whole time limit.
+		private const float MinGemsPerSecond = 60f;
+
 		[Inject]
 		public GemCounterView View { private get; set; }
 
@@ -30,6 +37,15 @@
 		
 		private int CurrentAmount;
 		private int TargetAmount;
+
+		// Speed of the count-up in progress. Set whenever an increase arrives.
+		private float GemsPerSecond;
+
+		/// <summary>
+		/// Part of a gem earned by elapsed time but not shown yet. Carried between frames so
+		/// that the climb keeps its speed at any frame rate.
+		/// </summary>
+		private float UnshownGems;
 		
 		/// <summary>
 		/// While false, inventory changes are ignored, so an animated increase can play without
@@ -70,23 +86,46 @@
 
 			// Snapping current to target also cancels any count-up still in progress.
 			CurrentAmount = TargetAmount;
+			UnshownGems = 0f;
 			View.SetGemCount (CurrentAmount);
 		} 
 
 		private void AnimateGemIncrease(int delta)
 		{
-			// Targets are relative to the shown count: from 10 with delta 5 the target is 15. A
-			// negative delta leaves the display unchanged, since Update only counts upward.
-			TargetAmount = CurrentAmount + delta;
+			// Update only counts upward, so zero or a negative delta has nothing to show. A climb
+			// already in progress carries on.
+			if (delta <= 0)
+			{
+				return;
+			}
+
+			// Increases stack on the target, not on the shown count: with 12 shown on the way to
+			// 15, a delta of 5 makes the target 20.
+			TargetAmount += delta;
+
+			int remaining = TargetAmount - CurrentAmount;
+			GemsPerSecond = Mathf.Max (MinGemsPerSecond, remaining / MaxCountUpSeconds);
 		}
 
 		private void Update()
 		{
-			if (TargetAmount > CurrentAmount)
+			if (CurrentAmount >= TargetAmount)
 			{
-				CurrentAmount++;
-				View.SetGemCount(CurrentAmount);
+				return;
 			}
+
+			// Unscaled time keeps the count running while the time scale is zero.
+			UnshownGems += GemsPerSecond * Time.unscaledDeltaTime;
+
+			int step = Mathf.FloorToInt (UnshownGems);
+			if (step == 0)
+			{
+				return;
+			}
+
+			CurrentAmount = Mathf.Min (CurrentAmount + step, TargetAmount);
+			UnshownGems = CurrentAmount < TargetAmount ? UnshownGems - step : 0f;
+			View.SetGemCount (CurrentAmount);
 		}
     }
 }
